The fire block always picks its fireball targets at random from the normal blocks in range. When there are more candidates than fireballs, a shot can go to a far corner while a block right beside it is left alone, and whoever tunes the block has no say in this. Let each fire block be set up in the inspector to prefer either the closest blocks or the blocks lowest on the board, with chance deciding only between equally good ones. Blocks already set up must keep choosing at random, and range, target count and the ice exclusion stay as they are.

GetFireCount gathers its candidates in excetedlockList and hands that list to BaseShuffle.ShuffleList. The comment after the shuffle says that every candidate is used when there are fewer candidates than the target count. The summary promises up to m_paramTargetBlockCount shuffled positions. So whenever there are more candidates than fireballs, the shuffle alone decides who gets hit, and nothing in that step looks at where a candidate lies.

That is a reasonable default, but it is the only behaviour on offer. A fire block with a wide range and a small target count can spend every shot at the edge of its square while a neighbour survives. Range and count are the only levers, and narrowing the range to get closer hits also removes far targets when the near cells are empty. What is missing is a preference among candidates, which is a different thing from a limit on them.

Two preferences seem worth having. Closest first makes the block behave like a local explosion that reaches further only when it has shots left over. Lowest first makes it clear the blocks furthest down the board, which are probably the ones a player worries about most. For that second name to be right, row numbers have to grow downward. I take that as the grid convention here, and I state it in the comment beside the enum value so the assumption is plain.

I put the choice in a public field next to m_effectParentDefault, which is already a public field meant to be filled in on the object. The other natural home would be one more entry in the block's CSV parameters, but that would ask every existing row for a value and change a data format for something that defaults to nothing new. A field whose initial value is Random, which is also zero in the enum, leaves existing prefabs as they are. The enum has to be public because a public field uses it, whereas DiscountStep beside it can stay private.

The ordering belongs right after the shuffle, on the same list. By then the candidates are already filtered, so a preference can only rearrange blocks that were eligible anyway. It cannot bring an iced block back or reach outside the square. The code after that point takes what it needs in list order, so putting the preferred blocks at the front is enough, and the count returned to a caller does not depend on the setting.

I keep the shuffle in every mode. Without it, ties would be settled by whatever order the candidates were gathered in, and a fire block among evenly spaced neighbours would favour the same side every time. For the shuffle to settle ties, the ordering that follows must not disturb equal elements. List.Sort gives no such guarantee, so I write a short insertion sort that moves a candidate forward only past one with a strictly greater rank. The lists are bounded by a small board square, so its quadratic cost does not matter.

Each candidate gets an integer rank, lower being better. For Nearest it is the squared distance in cells between the candidate and m_posInBlockList. I considered counting rings around the block, which would match the square shape of the range, but then a corner neighbour would tie with a straight one. I also considered adding the column and row differences, but that ties a diagonal neighbour with a block two cells straight away. Squared distance separates all three cases, at 1, 2 and 4, and stays in whole numbers, so there is no float comparison to worry about.

For Lowest the rank is the negated row, so a larger row number comes first. Distance plays no part there, and two blocks in the same row are left to the shuffle. I could break row ties by distance, but the request is for chance to decide between equally good blocks, and one criterion per mode is easier to explain to whoever sets the field.

Take a fire block at column 3, row 4 with a target count of 2, and suppose the candidates are (3,5), (4,4), (3,2), (1,2) and (5,6). Under the present lines any two of the five can come out, including (1,2) and (5,6) together. With Nearest the ranks are 1, 1, 4, 8 and 8, so the result is always (3,5) and (4,4), in either order. With Lowest the ranks are -5, -4, -2, -2 and -6, so (5,6) comes first and (3,5) second.

A tie that matters appears when the target count in that example drops to 1. Nearest then returns (3,5) or (4,4), whichever the shuffle put ahead. If the shuffled list starts (5,6), (4,4), (3,5), the ordering gives (4,4), (3,5), (3,2), (5,6), (1,2), with equal blocks in the order they arrived. With Random the ordering step returns at once and the list is exactly what the shuffle left.

The edge cases are mild. An empty list or a single candidate never enters the sorting loop. When there are no more candidates than fireballs, all of them are used in every mode and only their order differs, which probably goes unnoticed because order is all that changes. The header comment and the summary of GetFireCount both describe the choice as purely random, so both need rewording to mention the preference.

A test should place a fire block with known neighbours and check the returned positions for each mode. With Nearest and Lowest the chosen set must hold over many repeated calls, while a tie for the last shot must produce both outcomes over those calls. With Random, a far block must still be picked some of the time. One more case should put an iced block next to the fire block and confirm that Nearest passes over it, since that is where a preference would most easily look wrong.

@@ -1,6 +1,7 @@
 /*
- * A block that, once its duration reaches zero, throws fireballs at randomly chosen normal blocks
- * around it. Init reads the range, target count and discount multiplier and starts a looping
+ * A block that, once its duration reaches zero, throws fireballs at normal blocks around it. The
+ * targets are chosen at random unless m_targetPriority prefers the nearest or the lowest ones.
+ * Init reads the range, target count and discount multiplier and starts a looping
  * default effect. SetStatusDurationZero stops that effect, hides the block and starts
  * AttackFireBall. AttackFireBall uses GetFireCount to pick the targets and sends one fireball to
  * each through the block list. IsEndTurnEnd holds the turn end until the fireballs and the destroy
@@ -24,6 +25,11 @@
 	/// </summary>
 	public GameObject m_effectParentDefault;
 	
+	/// <summary>
+	/// Which blocks are preferred when more candidates are in range than there are fireballs.
+	/// </summary>
+	public TargetPriority m_targetPriority = TargetPriority.Random;
+	
 	EffectParticle m_goEffectDefault = null;
 	EffectParticle m_goEffectHit = null;
 	
@@ -32,6 +38,16 @@
 	/// AttackFireBall.
 	/// </summary>
 	List< Vector2 > m_targetPosInBlockList;
+	
+	public enum TargetPriority
+	{
+		// Every candidate has the same chance.
+		Random = 0,
+		// Blocks closest to this block come first.
+		Nearest,
+		// Blocks furthest down the board, those with the largest row number, come first.
+		Lowest,
+	}
 	
 	enum DiscountStep
 	{
@@ -173,8 +189,9 @@
 	}
 	
 	/// <summary>
-	/// Fills posInBlockList with up to m_paramTargetBlockCount shuffled grid positions of non-iced
-	/// normal blocks inside the clamped square around this block, and returns how many it found.
+	/// Fills posInBlockList with up to m_paramTargetBlockCount grid positions of non-iced normal
+	/// blocks inside the clamped square around this block, and returns how many it found. The
+	/// positions are shuffled, then ordered by m_targetPriority.
 	/// </summary>
 	public int GetFireCount( out List< Vector2 > posInBlockList )
 	{
@@ -209,7 +226,10 @@
 		
 		posInBlockList.Clear();
 		
+		// The shuffle is needed with every priority, because it decides between equally preferred
+		// blocks.
 		BaseShuffle.ShuffleList( excetedlockList );
+		SortByTargetPriority( excetedlockList );
 		
 		// When fewer candidates exist than the target count, every candidate is used. When there
 		// are none, the list stays empty and no fireball is shown.
@@ -222,6 +242,50 @@
 		return posInBlockList.Count;
 	}
 	
+	/// <summary>
+	/// Moves the preferred blocks to the front of the list. Equally preferred blocks keep the
+	/// order they came in.
+	/// </summary>
+	void SortByTargetPriority( List< BlockBoxNormal > blockList )
+	{
+		if( m_targetPriority == TargetPriority.Random )
+		{
+			return;
+		}
+		
+		// Insertion sort, because List.Sort may reorder equal elements and so undo the shuffle
+		// between them.
+		for( int i = 1; i < blockList.Count; ++i )
+		{
+			BlockBoxNormal normal = blockList[ i ];
+			int rank = GetTargetRank( normal );
+			
+			int insert = i;
+			while( insert > 0 && GetTargetRank( blockList[ insert - 1 ] ) > rank )
+			{
+				blockList[ insert ] = blockList[ insert - 1 ];
+				--insert;
+			}
+			blockList[ insert ] = normal;
+		}
+	}
+	
+	/// <summary>
+	/// Rank of a candidate under m_targetPriority. Lower ranks are targeted first.
+	/// </summary>
+	int GetTargetRank( BlockBoxNormal normal )
+	{
+		if( m_targetPriority == TargetPriority.Lowest )
+		{
+			return -(int)normal.posInBlockList.y;
+		}
+		
+		// Squared distance in cells: 1 for a straight neighbour, 2 for a diagonal one.
+		int distanceX = (int)normal.posInBlockList.x - (int)m_posInBlockList.x;
+		int distanceY = (int)normal.posInBlockList.y - (int)m_posInBlockList.y;
+		return distanceX * distanceX + distanceY * distanceY;
+	}
+	
 	public override bool IsEndTurnEnd()
 	{
 		if( m_hide == true &&
